The progress dialog shows only a bare bar next to the file counts. During a long transfer or uncompress the user cannot tell how far along it is or how long it may still take. This matters most when a single large file is received, because both counts stay still the whole time. The dialog should also show a status line with the percentage done, the time elapsed, and a rough estimate of the time left. The line must work for both stepped and received-amount progress. It should restart when the dialog is reused for a new phase with a different total.

Today the dialog has two read-only boxes with counts and one progress bar. Callers move the bar in two ways. SetProgr calls PerformStep whenever cnt is positive and then pumps messages with Application.DoEvents. SetRcvdProgr sets the bar to CutVal plus the received amount and caps it at Maximum. A cnt of -1 saves the current value in CutVal. Nothing on the form turns the bar's position into words or time. In the send and receive code the bar's Maximum is set to a byte size (filesize, later totalSz), and SetRcvdProgr is hooked up as the byte callback. So during a transfer the count boxes barely change, and the only sign of life is the bar creeping along. The user has no idea whether a large transfer will take seconds or an hour.

I want a single extra line under the bar that reads, for example, "25%   00:00:10   ~00:00:30": percentage, elapsed time, then an estimate of the time left. Both progress methods should keep it current. It must need no new setting keys. The existing labels read their texts from AppSettingsReader.GetValue, which throws when a key is missing, and deployed config files would not have a new key. So the line is built only from numbers and separators, with a tilde marking the estimate. That keeps it language-neutral and avoids a config dependency.

The layout change is small. The bar sits at y 72 and is 23 high, so it ends at 95. I put a new label at (16, 100), 248 wide to match the bar, 16 high, left-aligned like the other labels, with TabIndex 5. I grow ClientSize from 274 by 111 to 274 by 124 so the label fits with a small margin. The label is private, because no caller has a reason to set its text, unlike the public labels and boxes the callers retitle.

The hard part is deciding when the clock starts. The form has no start call, and I do not want to force callers to add one. Callers also set prgrBar.Maximum directly, and ProgressBar has no event for that. So a private MarkStart runs just before each progress call changes the bar. It restarts the clock when timing has never begun, or when the bar is at Minimum. It also restarts when Maximum differs from the value it recorded, and when Value has dropped below the recorded starting value. Together these cover the first use, a caller that resets the bar to zero, and a caller that lowers the value by hand.

The Maximum check matters because the same dialog is reused. It is first set up for sending with Maximum set to filesize. Later it is relabelled for receiving with Maximum set to totalSz. Without that check the elapsed time would keep running from the send phase, and the estimate would blend two unrelated rates. With it, the first receive callback after the new Maximum restarts the clock.

MarkStart also records the bar's value at the start in startVal, and the estimate uses Value minus startVal as the work done. If a later phase begins with the bar not at Minimum, the rate is still measured only over work done in that phase, not over the whole bar. The percentage, by contrast, is always the bar's position over its full range, because that is what the user sees the bar showing.

The estimate is elapsed seconds times what is left divided by what is done. I show it only when done is positive, something is left, and at least a second has passed, so the first jumpy samples do not produce wild numbers. With Maximum 1000, startVal 0 and Value 250 after ten seconds: percent is 250 times 100 over 1000, which is 25. What is left is 750, and the estimate is 10 times 750 over 250, which is 30 seconds. The line reads "25%   00:00:10   ~00:00:30". Under the present code the same moment shows only a quarter-filled bar. Once Value reaches Maximum, the line drops the estimate and shows "100%   " plus the total elapsed time. That also works as a small summary if the dialog stays up briefly.

Overflow needs care because the ranges are byte counts. The percentage is computed in long before dividing, so a Maximum near int.MaxValue cannot overflow pos times 100. The estimate is computed as a double. Early on, with a tiny done and a huge amount left, it could exceed what TimeSpan.FromSeconds accepts. I therefore show the estimate only when it is under 360000 seconds, so that it also fits the two-digit hour format. Above that the line shows just the percentage and the elapsed time. If the range is zero, which happens if Maximum is set to a zero file size, UpdateStatus returns without touching the text and avoids a division by zero.

Repainting differs between the two methods on purpose. SetProgr already calls Application.DoEvents after PerformStep, so the label repaints in that pass. SetRcvdProgr has never pumped messages. It runs as the socket byte callback, and adding DoEvents there would open the door to re-entering the dialog or the transfer code from inside a network callback. Instead, UpdateStatus calls Refresh on the label alone, which paints just that control at once without handling other queued messages. To keep this cheap with many small byte callbacks, UpdateStatus builds the string and assigns and refreshes only when the text differs. With a one-second resolution on the clock and whole percentages, that happens rarely.

In SetRcvdProgr the bar is set in two branches, the normal value and the capped Maximum. So UpdateStatus is called after each of them, and MarkStart runs before the new value is computed. A -1 call still only saves CutVal and touches neither the clock nor the label, which matches its role as a marker between pieces. SetUncompressed stays as it is, since it changes the count and not the bar.

One weakness remains. For received amounts the clock starts at the first callback rather than when the transfer is requested, so the elapsed time and estimate slightly understate any setup delay. Fixing that would need a new entry point that callers must use. The estimate is meant to be rough anyway, so I accept this.

The header comment gets a sentence about the status line, so that the file's description still matches what the dialog shows. The rest is unchanged: the counts, the CutVal arithmetic and its comments, the capping at Maximum, the public fields the callers use, and the DoEvents in SetProgr and SetUncompressed.

A test should pin down several cases. Maximum 1000 with ten seconds per 250 gives 25 percent and a 30-second estimate. A capped value gives 100 percent with no estimate. A zero range leaves the label empty. Changing Maximum between two calls restarts the clock and startVal. A -1 call leaves the text unchanged. A tiny done with a huge Maximum drops the estimate instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows uncompress progress in a fixed, topmost dialog with two read-only count boxes and a
  * progress bar. Callers step the bar with SetProgr, set it from received amounts with
- * SetRcvdProgr, and show the uncompressed count with SetUncompressed.
+ * SetRcvdProgr, and show the uncompressed count with SetUncompressed. A status line under the
+ * bar shows the percentage done, the time elapsed and a rough estimate of the time left; its
+ * clock restarts when the bar is back at its start or its Maximum has changed.
  */
 using System;
 using System.Data;
@@ -42,6 +44,7 @@
 			this.tbFilesToUncompr = new System.Windows.Forms.TextBox();
 			this.tbUncompressed = new System.Windows.Forms.TextBox();
 			this.lblFilesUncompressed = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// prgrBar
@@ -87,10 +90,20 @@
 			this.lblFilesUncompressed.Text = ((string)(resources.GetValue("lblFilesUncompressed.Text", typeof(string))));
 			this.lblFilesUncompressed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 100);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(248, 16);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DlgProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(274, 111);
+			this.ClientSize = new System.Drawing.Size(274, 124);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.tbUncompressed);
 			this.Controls.Add(this.lblFilesUncompressed);
 			this.Controls.Add(this.tbFilesToUncompr);
@@ -116,7 +129,9 @@
 	 	{
 			if (cnt > 0)
 			{	 
+				MarkStart();
 				prgrBar.PerformStep();
+				UpdateStatus();
 				// Handles pending window messages so the dialog can repaint before returning to
 				// the caller.
 				Application.DoEvents();
@@ -129,15 +144,19 @@
 			{	 
 				// Amounts count from CutVal, the bar value saved by the last -1 call. For example,
 				// CutVal 40 and cnt 25 give 65, capped at Maximum.
+				// The status clock starts here if the bar is at its start or has a new Maximum.
+				MarkStart();
 				int val = CutVal + cnt;
 				
 				if (val < prgrBar.Maximum)
 				{	
 					prgrBar.Value = val;
+					UpdateStatus();
 				}	
 				else
 				{
 					prgrBar.Value = prgrBar.Maximum;
+					UpdateStatus();
 				}						
 			}
 			else if (cnt == -1)
@@ -154,6 +173,59 @@
 			Application.DoEvents();
 		}	
 		
+		// Starts the status clock when timing has not begun, when the bar is back at Minimum or
+		// below the value it started from, or when a caller has set a new Maximum for a new phase.
+		private void MarkStart()
+		{
+			if (!timing || prgrBar.Value <= prgrBar.Minimum || prgrBar.Value < startVal
+				|| prgrBar.Maximum != timedMax)
+			{
+				startTime = DateTime.Now;
+				startVal = prgrBar.Value;
+				timedMax = prgrBar.Maximum;
+				timing = true;
+			}
+		}
+
+		// Shows the percentage of the bar's range, the elapsed time and, once there is enough to
+		// go on, the estimated time left. For example, Maximum 1000, Value 250 after 10 seconds
+		// gives "25%   00:00:10   ~00:00:30".
+		private void UpdateStatus()
+		{
+			int range = prgrBar.Maximum - prgrBar.Minimum;
+			if (range <= 0)
+			{
+				return;
+			}
+
+			int percent = (int) ((long) (prgrBar.Value - prgrBar.Minimum) * 100 / range);
+			TimeSpan elapsed = DateTime.Now - startTime;
+			int done = prgrBar.Value - startVal;
+			int left = prgrBar.Maximum - prgrBar.Value;
+			string text = String.Format("{0}%   {1}", percent, FormatSpan(elapsed));
+
+			if (left > 0 && done > 0 && elapsed.TotalSeconds >= 1)
+			{
+				double secs = elapsed.TotalSeconds * left / done;
+				if (secs < MaxEstimateSecs)
+				{
+					text += "   ~" + FormatSpan(TimeSpan.FromSeconds(secs));
+				}
+			}
+
+			if (text != lblStatus.Text)
+			{
+				lblStatus.Text = text;
+				// Repaints only the label, without handling other pending messages.
+				lblStatus.Refresh();
+			}
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+		}
+
 		public System.Windows.Forms.ProgressBar prgrBar;
 		public System.Windows.Forms.Label lblFilesToUncompr;
 		public System.Windows.Forms.TextBox tbFilesToUncompr;
@@ -163,5 +235,12 @@
 
 		public bool comprdone;
 		public int CutVal;
+
+		private const double MaxEstimateSecs = 360000;
+		private System.Windows.Forms.Label lblStatus;
+		private DateTime startTime;
+		private int startVal;
+		private int timedMax;
+		private bool timing;
 	}
 }
